When the ETL agent's settings are not acceptable, all the program learns is that something is wrong. Five settings are checked, and the answer is a single yes or no, so nobody can be told whether the wait time, the purge interval, one of the two times or the list of web service addresses needs correcting, nor which address in the list is bad. Make it possible to find out which settings are at fault, all of them at once, and which addresses are rejected. What counts as valid must stay exactly as it is today.

Validate runs through its conditions and returns false at the first one that fails. The wait time comes first, then the purge interval, then both times in one combined condition, then the empty address list, then each address in turn. The method knows precisely which condition stopped it, but that knowledge is lost in the return value. Whoever calls it can say that the ETL agent's settings are invalid and nothing more.

This matters because the values come from a person. The settings page copies the trimmed text of its two text boxes straight into WaitTime and PurgeInterval, so any text at all can arrive there. The setters only pass the value on to CheckPropertyChanged and show no check of their own. Validate is therefore the place in this class where a bad value is noticed, and it is the natural place to say which one it was.

I want two answers: which settings are wrong, and, for the address list, which entries are wrong. The first needs an identifier for each setting. The class already has a vocabulary for that, since every setter raises a change under a name such as "WaitTime", and the comment on WSAUrls asks whoever changes the list to raise "WSAUrls". Reporting faults under those same names means that a page which already reacts to a change by name can match a fault to a control in the same way.

To keep the two uses from drifting apart I give the five names constants and let the four setters use them. The strings are the same as before, so subscribers to the change event get the same names. The constants are public so that a caller can compare a reported name without spelling it again. WSAUrls has no setter, so its constant serves only the report for now, and code that already raises the literal name remains correct.

The obvious alternative is to return finished messages. I decide against it because user-facing text in this program comes from AppResources, and new texts would have to be added there first. Hard-coded sentences in a settings class would be the wrong shortcut. Names leave the wording to the page, which probably has labels for these fields already. A flags enumeration would also work, but it would be a second set of identifiers beside the property names, with a mapping between them to maintain.

Throwing an exception from Validate is no option either. It returns a bool today, and callers probably branch on that. So Validate keeps its signature and becomes the question of whether GetInvalidSettings comes back empty. That also guarantees that the two can never disagree, which would be the danger if the conditions were written out twice.

The conditions themselves have to carry over without a shift. An interval is rejected today when it does not parse as an int or is below 0, so it is accepted when it parses and is at least 0. A time is rejected when it is below zero or at least one day, so it is accepted from zero up to but not including one day: 23:59:59 passes and 24:00:00 does not. The combined time condition has to be split, because a report that cannot tell TimeFrom from TimeTo would miss the point. Two small helpers, IsTimeOfDay and IsInterval, each hold one rule, so the paired settings cannot diverge.

Take a wait time of "abc", a purge interval of "-1", valid times and an address list whose only entry is "reports". Today Validate returns false on the wait time and never looks at the rest. A user who was told about the first fault would fix it and then run into the next. With the new lines Validate still returns false, GetInvalidSettings returns "WaitTime", "PurgeInterval" and "WSAUrls" in that order, and GetInvalidUrls returns "reports".

The second case is an empty address list with everything else in order. Validate returns false today because the count is 0, and it has to go on doing so. GetInvalidSettings then returns only "WSAUrls", while GetInvalidUrls returns an empty list, as there is no entry to reject. That combination is how a caller tells a missing address from a bad one. It is easy to misread an empty result as a sign that the list is fine, so the comment on the method says so outright.

GetInvalidUrls hands back the entries exactly as they stand in the list, without trimming or normalising. The page removes addresses from WSAUrls by their text, so an unaltered entry is what it needs to find or highlight the right row. The check on each entry remains IsWebAddress, which the server tool's settings use as well, and I leave that method alone. Both new members return fresh lists, so a caller that alters a result does not touch the settings.

I make them methods and not properties on purpose. They compute something from the settings and are not settings themselves, and a public property on a settings class could be picked up by code that walks its properties; whether anything here does that still has to be checked, but a method avoids the question. The cost of no longer stopping at the first fault is a few comparisons and a pass over a list that is probably short.

Tests should pin down that Validate agrees with an empty GetInvalidSettings in every case. Useful values are "0", "-1", "1.5" and an empty string for each interval, and zero, 23:59:59, one full day and a negative span for each time, with only the one affected name reported. Several faults together should appear in property order, each name once even when more than one address is bad. The empty list and a mix of good and bad addresses complete the set, and a check that the setters still raise the same four names guards the move to constants.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class clsEtlSetting : clsNotifyPropertyChangedBase
 	{
+		// The names PropertyChanged is raised with; GetInvalidSettings reports the same names.
+		public const string TimeFromName = "TimeFrom";
+		public const string TimeToName = "TimeTo";
+		public const string WaitTimeName = "WaitTime";
+		public const string PurgeIntervalName = "PurgeInterval";
+		public const string WSAUrlsName = "WSAUrls";
+
 		private TimeSpan _timeFrom = TimeSpan.Zero;
 		private TimeSpan _timeTo = new TimeSpan(23, 59, 59);
 		private string _waitTime = "10";
@@ -20,13 +27,13 @@
 		public TimeSpan TimeFrom
 		{
 			get { return _timeFrom; }
-			set { CheckPropertyChanged<TimeSpan>("TimeFrom", ref _timeFrom, ref value); }
+			set { CheckPropertyChanged<TimeSpan>(TimeFromName, ref _timeFrom, ref value); }
 		}
 
 		public TimeSpan TimeTo
 		{
 			get { return _timeTo; }
-			set { CheckPropertyChanged<TimeSpan>("TimeTo", ref _timeTo, ref value); }
+			set { CheckPropertyChanged<TimeSpan>(TimeToName, ref _timeTo, ref value); }
 		}
 
 		/// <summary>
@@ -35,7 +42,7 @@
 		public string WaitTime
 		{
 			get { return _waitTime; }
-			set { CheckPropertyChanged<string>("WaitTime", ref _waitTime, ref value); }
+			set { CheckPropertyChanged<string>(WaitTimeName, ref _waitTime, ref value); }
 		}
 
 		/// <summary>
@@ -44,11 +51,12 @@
 		public string PurgeInterval
 		{
 			get { return _purgeInterval; }
-			set { CheckPropertyChanged<string>("PurgeInterval", ref _purgeInterval, ref value); }
+			set { CheckPropertyChanged<string>(PurgeIntervalName, ref _purgeInterval, ref value); }
 		}
 
 		/// <summary>
 		/// The list is changed in place; whoever changes it raises PropertyChanged("WSAUrls").
+		/// Entries are not checked when they are added; GetInvalidUrls returns the bad ones.
 		/// </summary>
 		public List<string> WSAUrls
 		{
@@ -61,21 +69,53 @@
 		/// </summary>
 		public bool Validate()
 		{
-			int n;
-			if (!int.TryParse(_waitTime, out n) || n < 0)
-				return false;
-			if (!int.TryParse(_purgeInterval, out n) || n < 0)
-				return false;
-			if (_timeFrom < TimeSpan.Zero || _timeFrom >= TimeSpan.FromDays(1) || _timeTo < TimeSpan.Zero || _timeTo >= TimeSpan.FromDays(1))
-				return false;
-			if (_wsaUrls.Count == 0)
-				return false;
+			return GetInvalidSettings().Count == 0;
+		}
+
+		/// <summary>
+		/// The names of all settings that make Validate return false, in the order of the
+		/// properties; empty when the settings are valid.
+		/// </summary>
+		public List<string> GetInvalidSettings()
+		{
+			List<string> names = new List<string>();
+			if (!IsTimeOfDay(_timeFrom))
+				names.Add(TimeFromName);
+			if (!IsTimeOfDay(_timeTo))
+				names.Add(TimeToName);
+			if (!IsInterval(_waitTime))
+				names.Add(WaitTimeName);
+			if (!IsInterval(_purgeInterval))
+				names.Add(PurgeIntervalName);
+			if (_wsaUrls.Count == 0 || GetInvalidUrls().Count > 0)
+				names.Add(WSAUrlsName);
+			return names;
+		}
+
+		/// <summary>
+		/// The entries of WSAUrls that are not absolute http or https addresses, as they stand in
+		/// the list. Also empty when WSAUrls has no entries, although that is invalid too.
+		/// </summary>
+		public List<string> GetInvalidUrls()
+		{
+			List<string> urls = new List<string>();
 			foreach (string url in _wsaUrls)
 			{
 				if (!IsWebAddress(url))
-					return false;
+					urls.Add(url);
 			}
-			return true;
+			return urls;
+		}
+
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
+		private static bool IsInterval(string value)
+		{
+			int n;
+			return int.TryParse(value, out n) && n >= 0;
 		}
 
 		/// <summary>
